When a game goes wrong on this board, the logs say very little. The first line of every click prints a bare "True------ 1" with no cell. Refused moves, occupied cells and moves that capture nothing are dropped without a trace. A computer player with no legal move does nothing and logs nothing. A missing board cell object fails with a plain null reference and no name.

The logs should show which cell was tried, why it was refused, what each computer player chose, and a readable board picture when a player is knocked out.

The class logs in a few places already, but those lines do not help explain a stuck or surprising turn. PutCheck opens with a log built from a first call to updateBoard(key, false), then calls updateBoard(key, false) again for the real test. The message is the boolean glued to "------ ", the current player and GameOverPlayer. The clicked key is missing, and so is pieceType, which is what updateBoard actually checks captures against. When player 1 clicks and nothing happens, the log cannot tell whether the cell was wrong or the turn state was.

I want to compute legality once into a local, log it next to the key, nawPlayer, pieceType and GameOverPlayer, and branch on that same local. updateBoard probably only writes to the board and advances the turn when its flag is true, and nothing runs between the old log and the old if. So one call gives the same answer as two, and the branch PutCheck takes does not change. I am also moving the message to the "<Tag>    name ----->value" style that NextNawPlayer already uses, so the two line up in the console.

putPiece has three early or silent exits. If the key is off the board, it returns. If the cell is not empty, it returns. If nothing was flipped, it writes the cell back to 0. The second case can really happen from PutCheck, because PutCheck gates putPiece only on updateBoard(key, false), and that does not appear to check whether the key itself is empty. A click on an occupied cell that sits next to a bracketable run can therefore pass the gate and then vanish inside putPiece. I am logging each exit with the key and pieceType, and for the occupied case also the owner value in that cell. The off-board and occupied cases are warnings, because they mean a caller passed something it should not have. The no-capture revert is an ordinary log, because computer() and PutCheck both expect it as a normal outcome.

The "Okenai!!" line in putPiece marks the moment a player is put out in GameOverPlayer, and it prints only the player number. Right after it, the code either calls NextNawPlayer when the player is 1, or sets OkerukaCheck so that PutCheck hands control back to player 1. I am extending the message with GameOverPlayer and which of those two paths follows. I am also dumping the board there, since an unexpected knockout almost always comes down to the position.

That dump is the job of DebugBord, which has two problems. It sends eight separate Debug.Log entries, which interleave with everything else logged in the same frame. Its layout is also confusing. It walks row = 7 - i and prints board[row][j], so each printed line is one x value with y running across. Elsewhere x maps to world x and y to world z, and the BordBoxPref numbering in ChangePieceTake puts y = 7 first with x running 1 to 8. So the dump is the transpose of what the scene shows.

I am rewriting DebugBord to build a single string. It starts with a header of nawPlayer, pieceType and GameOverPlayer, then prints one line per y from 7 down to 0, each prefixed with its y, and x running left to right inside each line. The first printed line then matches BordBoxPref1 to BordBoxPref8. Nothing currently calls DebugBord inside this class, and its signature does not change. Anything that calls it by message or from the inspector still works and just gets the clearer output.

Take mode 3, layout 1 from initialBordPositionB. After the six putPieceStart calls, none of which flip anything, player 3 sits at (2,6) and (2,5), player 1 at (3,4) and (4,3), and player 2 at (3,3) and (4,4). Under the present DebugBord, the sixth line is row 2, printed as " 0 0 0 0 0 3 3 0", which reads as a horizontal pair even though the pair is stacked along y. Under the new version the lines "6: 0 0 3 0 0 0 0 0" and "5: 0 0 3 0 0 0 0 0" show player 3 in column 2, on the two rows where those board boxes sit. Line "4: 0 0 0 1 2 0 0 0" shows the centre exactly as the boxes number it.

computer() scores every legal empty cell and, when maxPos is non-empty, picks one at random and places it after half a second. Nothing records which cell was picked, its weight, or how many ties there were. That is the first thing to check when the AI seems to play badly. I am logging pieceType, the chosen cell, maxScore and maxPos.length just after mathRnd is drawn. When maxPos is empty the coroutine currently ends silently. The comment says it does nothing, and indeed it does not advance the turn.

PutCheck starts these coroutines one second apart and assumes each of them moves, so a computer with no move is exactly the case that leaves the game looking frozen. I am adding an else branch that logs a warning with pieceType, nawPlayer and GameOverPlayer and dumps the board. It still places nothing and still does not touch nawPlayer. I am moving the "does nothing" sentence of the comment into that branch and rewording it so it stays true.

ChangePieceTake and CorsorMov both build "BordBoxPref" plus a number and pass the result straight to GameObject.Find, then read transform from the result. If a scene is missing a box, or the formula produces a number without a matching object, the result is an anonymous NullReferenceException. Logging alone cannot name the object after the throw, so I am checking the result for null and logging an error with the object name and the cell.

After logging, ChangePieceTake returns and CorsorMov does a yield break. That is a small change in behaviour, and the task says so. ChangePieceTake runs inside updateBoard's flip loop. Today a throw there would abandon the loop with the board half flipped and the turn not advanced. Now only the explosion effect is skipped for that cell. CorsorMov is started with StartCoroutine from computer(), so today its exception does not stop the move anyway. Now the cursor simply stays where it is.

I considered pointing every message at one helper that formats the turn state. But each site wants different fields, and the file already writes its logs inline with string concatenation. A helper would be the only one of its kind here, so I am keeping the same inline style.

The edge cases are mostly about not adding side effects. The no-move branch in computer() must not advance the turn, because PutCheck and putPiece own that. The new PutCheck local must be read before anything can change pieceType, which holds because it sits where the first call was. Printing maxPos[mathRnd] in a string only needs the element's ToString, so no cast is required there. Unity writes Vector2 and Vector4 values in parentheses, so a click at (2,3) now reads roughly "<PutCheck>    key ----->(2.0, 3.0)    legal ----->True" followed by the player fields, where before it read "True------ 1" and the GameOverPlayer value.

A test should pin down three things. First, clicking an occupied cell that updateBoard reports as legal leaves the board unchanged and produces the "cell taken" warning. Second, a board with no legal move for the current pieceType makes computer() log the warning and leave nawPlayer as it was. Third, with one BordBoxPref object renamed, a capture still finishes flipping and advances the turn, logging one error for the missing cell instead of throwing.

@@ -111,9 +111,11 @@
 
 	public virtual IEnumerator PutCheck(Vector2 key)
 	{
-		Debug.Log(updateBoard(key, false) + "------ " + nawPlayer + "   GameOverPlayer -->  " + GameOverPlayer);
+		// Legality is checked once against the current pieceType and logged with the clicked cell.
+		bool legalMove = updateBoard(key, false);
+		Debug.Log("<PutCheck>    key ----->" + key + "    legal ----->" + legalMove + "    nawPlayer ----->" + nawPlayer + "    pieceType ----->" + pieceType + "    GameOverPlayer ----->" + GameOverPlayer);
 		int TmpPlayerCheck = 0;
-		if (updateBoard(key, false))
+		if (legalMove)
 		{
 			if (nawPlayer == 1)
 			{
@@ -218,10 +220,12 @@
 	{
 		if (key.x < 0 || key.y < 0 || key.x > 7 || key.y > 7)
 		{
+			Debug.LogWarning("<putPiece>    off board ----->" + key + "    pieceType ----->" + pieceType);
 			return;
 		}
 		if (board[(int)key.x][(int)key.y] != 0)
 		{
+			Debug.LogWarning("<putPiece>    cell taken ----->" + key + "    owner ----->" + board[(int)key.x][(int)key.y] + "    pieceType ----->" + pieceType);
 			return;
 		}
 		// The cell is written first and reverted below if nothing is flipped, so a move is kept
@@ -298,7 +302,9 @@
 				{
 					GameOverPlayer.w = 0f;
 				}
-				Debug.Log(" Okenai!! " + nawPlayer);
+				// Records who was marked out, where the turn goes next and the board that caused it.
+				Debug.Log(" Okenai!! " + nawPlayer + "    GameOverPlayer ----->" + GameOverPlayer + ((nawPlayer == 1) ? "    passing player 1" : "    back to player 1"));
+				DebugBord();
 				if (nawPlayer == 1)
 				{
 					NextNawPlayer();
@@ -312,6 +318,7 @@
 		else
 		{
 			board[(int)key.x][(int)key.y] = 0;
+			Debug.Log("<putPiece>    no capture, reverted ----->" + key + "    pieceType ----->" + pieceType);
 		}
 	}
 
@@ -746,11 +753,19 @@
 		if (maxPos.length > 0)
 		{
 			// Random.Range with int arguments excludes the maximum, so the index is always within
-			// 0 to length - 1. When no legal cell exists, the computer does nothing.
+			// 0 to length - 1.
 			int mathRnd = Mathf.RoundToInt(Mathf.Round(UnityEngine.Random.Range(0, maxPos.length)));
+			Debug.Log("<computer>    pieceType ----->" + pieceType + "    move ----->" + maxPos[mathRnd] + "    score ----->" + maxScore + "    candidates ----->" + maxPos.length);
 			StartCoroutine(CorsorMov((Vector2)maxPos[mathRnd]));
 			yield return new WaitForSeconds(0.5f);
 			putPiece((Vector2)maxPos[mathRnd]);
+		}
+		else
+		{
+			// When no legal cell exists, the computer places nothing and does not advance the
+			// turn. The board is logged to show why.
+			Debug.LogWarning("<computer>    no legal move    pieceType ----->" + pieceType + "    nawPlayer ----->" + nawPlayer + "    GameOverPlayer ----->" + GameOverPlayer);
+			DebugBord();
 		}
 	}
 
@@ -762,6 +777,12 @@
 		float boxNumber = (8f - PiecePosition.y) * 8f - 8f + (PiecePosition.x + 1f);
 		string boxName = "BordBoxPref" + boxNumber;
 		GameObject box = GameObject.Find(boxName);
+		if (box == null)
+		{
+			// Only the explosion effect is skipped. The caller still flips the cell.
+			Debug.LogError("<ChangePieceTake>    missing board object ----->" + boxName + "    cell ----->" + PiecePosition);
+			return;
+		}
 		Vector3 position = box.transform.position;
 		position.y = 1f;
 		GameObject Explode = Instantiate(ExplodeObj, position, Quaternion.identity) as GameObject;
@@ -774,6 +795,12 @@
 		float boxNumber = (8f - inputPos.y) * 8f - 8f + (inputPos.x + 1f);
 		string ObjNameTmp = "BordBoxPref" + boxNumber;
 		GameObject ObjTmp = GameObject.Find(ObjNameTmp);
+		if (ObjTmp == null)
+		{
+			// The cursor stays where it is. The computer still places its piece.
+			Debug.LogError("<CorsorMov>    missing board object ----->" + ObjNameTmp + "    cell ----->" + inputPos);
+			yield break;
+		}
 		Vector3 NewPos = ObjTmp.transform.position;
 		NewPos.y = CorsorObj.transform.position.y;
 		int LoopCount = 3;
@@ -1397,17 +1424,20 @@
 
 	public virtual void DebugBord()
 	{
-		for (int i = 0; i < board.Length; i++)
+		// Prints one line per board y from 7 down to 0, with x running left to right, so the first
+		// line matches BordBoxPref1 to BordBoxPref8 in ChangePieceTake's numbering. Everything goes
+		// out as one log entry so the rows stay together.
+		string text = "<DebugBord>    nawPlayer ----->" + nawPlayer + "    pieceType ----->" + pieceType + "    GameOverPlayer ----->" + GameOverPlayer;
+		for (int row = board.Length - 1; row >= 0; row--)
 		{
 			string line = string.Empty;
-			// Prints rows from index 7 down to 0.
-			int row = 7 - i;
-			for (int j = 0; j < board[i].Length; j++)
-			{
-				line += " " + board[row][j];
-			}
-			Debug.Log(line);
-		}
+			for (int col = 0; col < board.Length; col++)
+			{
+				line += " " + board[col][row];
+			}
+			text += "\n" + row + ":" + line;
+		}
+		Debug.Log(text);
 	}
 
 	public virtual void Main()
